On the listener page the women count has to be typed by hand even though it always equals the total minus the men. Users then easily hit the "男女人数之和应等于听音人数！" error for a mere typo. When the total and the men count are both valid, the women box should fill itself in. It should stay editable, and the existing check on Next should remain.

Today the three count boxes are independent. Each box's TextChanged is wired only to tb_TextChanged, which does nothing but clear IsConfigureSuccess. btnNext_Click then insists that man + woman == total. So the women count is pure bookkeeping the user must do by hand, and any slip is only noticed on Next, through a message box. The page already knows everything it needs to derive that number. That makes this a natural convenience to add here rather than anywhere else.

I want a second handler hooked to TextChanged on tbTotal and tbMan only, registered right after the boxes are assigned to their fields. When both boxes parse as integers, the total is positive, and the men count lies between 0 and the total, the handler writes total − man into tbWoman. In every other case it leaves tbWoman untouched. That way btnNext_Click still reports the mismatch exactly as before, with the same texts and order of checks. I don't make tbWoman read-only or drop the sum check. Users can still type the women count first, and the validation stays the single authority on what is accepted. The handler also skips the assignment when the text already matches, so it doesn't fire a redundant TextChanged.

For example, with a total of 10 and men at 6, the women box today keeps whatever was typed, say 3, and Next rejects it. With the new handler it becomes "4" as soon as the men count is entered, and Next passes. With a total of 10 and men at 12, nothing is filled in. The women box keeps its old value and Next shows the sum error as today. If the total is empty, editing the men count does nothing.

Edge cases need some thought. Writing tbWoman fires its TextChanged, which runs tb_TextChanged and clears IsConfigureSuccess. That is correct anyway, because the total or men box that triggered it already cleared the flag. There is no loop, since tbWoman is not wired to the new handler. FormEvalManSet_Load assigns total, then men, then women. The auto-fill may run in between, but the saved women value is written last, so loaded data is shown as stored. The existing comment there about IsConfigureSuccess starting false stays true. One known trade-off remains: if the user corrects the women box and then edits the men box again, the women box is recomputed. That matches the stated intent that women are derived from the other two. GetManInfo still just reads the boxes, so the caller that pulls the info before executing the test keeps getting what the user sees.

A test should set tbTotal to "10" and tbMan to "6" and expect tbWoman to read "4". It should set tbMan to "12" and expect tbWoman unchanged. It should also check that IsConfigureSuccess is false after any of these edits. The test code already reaches the form through FormEvalManSet.Instance, which stays as it is.

@@ -99,6 +99,28 @@
             IsConfigureSuccess = false;
         }
 
+        /// <summary>
+        /// Keeps the women box equal to total minus men while both parse and the men count lies
+        /// between 0 and the total. Otherwise the women box is left as it is, so btnNext_Click
+        /// still reports a wrong sum. Editing the women box itself changes nothing else.
+        /// </summary>
+        private void tbTotalOrMan_TextChanged(object sender, EventArgs e)
+        {
+            if (!int.TryParse(tbTotal.Text, out int total) || !int.TryParse(tbMan.Text, out int man))
+            {
+                return;
+            }
+            if (total <= 0 || man < 0 || man > total)
+            {
+                return;
+            }
+            string woman = (total - man).ToString();
+            if (tbWoman.Text != woman)
+            {
+                tbWoman.Text = woman;
+            }
+        }
+
         private void FormEvalManSet_FormClosing(object sender, FormClosingEventArgs e)
         {
             _instance = null;
@@ -134,6 +156,9 @@
                 Controls.Add(boxes[i]);
             }
             tbTotal = boxes[0]; tbMan = boxes[1]; tbWoman = boxes[2]; tbWallSpace = boxes[3]; tbSpeakerSpace = boxes[4];
+            // The women count follows from the total and the men count; it stays editable.
+            tbTotal.TextChanged += tbTotalOrMan_TextChanged;
+            tbMan.TextChanged += tbTotalOrMan_TextChanged;
             UIButton btnNext = new UIButton
             {
                 Name = "btnNext", Text = "完成，进入下一步", Location = new Point(878, 640), Size = new Size(140, 28), Cursor = Cursors.Hand,
